In GridHeaderFooterDialog, each of the six header and footer flags has its own filter class and its own setter class, and all twelve repeat the same steps by hand: cast, reject a null flag, fetch the working value, store it back. Only the flag accessor differs, so a rule about how the dialog reads or writes its working copy has to be kept right in six places each. State the shared read steps once and the shared write steps once, leaving each flag to say only what is its own. Dialog behaviour, results and callers must stay as they are.

The dialog keeps a single HeaderFooterModify in headerFooterSM as its working copy, and each flag reaches it through a pair of small nested classes. The filter half takes an object, casts it, pulls one flag out and insists through Err.ensure that it is not null. The setter half fetches the whole value, replaces one flag and stores the result. Six flags make twelve classes, and in each family of six the bodies differ in exactly one call.

That is more than an aesthetic complaint. The write steps are a small protocol: the value must be read fresh from headerFooterSM at the moment of the change, since another setter may have replaced it since, and the result of the setX call must be stored, because that call hands back the value to keep. If one setter forgets the final store, its flag silently stops being recorded while the other five go on working. Nothing in the present shape protects against that, because each class spells out the protocol for itself.

The read side has the same trait in a milder form. The null check is a statement about the working copy as a whole: while the dialog is in use its flags are all set. Yet it is written six times, and the comment explaining it sits on the first-page filter only. Someone reading the page footer filter has to guess that the same reason applies.

So I want two abstract nested classes. FlagFilter implements Filter, does the cast and the Err.ensure check, and asks its subclass for the flag through tryGetFlag. FlagSetter implements ArgProc, holds the owner, runs the fetch, replace and store sequence, and asks its subclass for the replacement through replaceFlag. The six filters and six setters keep their names and shrink to one accessor call each, plus a constructor for the setters that passes the owner on.

I consider folding each pair into one class that serves as both filter and setter. It would halve the number of classes, but the filters need no owner today while the setters do, so a merged class would drag a dialog reference into the read side. It would also force every place that constructs these classes to change. Keeping the names and the constructor parameters as they are leaves the construction of the filters and setters alone, which suits a rework that should not be noticed from outside.

Another option is a single filter and a single setter that take a number for the flag and switch on it. That is shorter still, but it trades a compile-time guarantee for a runtime one: a wrong or unhandled number would only show when the box is used. With abstract methods, a new flag class that does not supply its accessor does not compile. Delegates would be a third route, but the nested filters and setters here are all plain implementations of Filter and ArgProc, and the type parameters live in comments, so I stay with ordinary classes and inheritance.

In the two base classes I make filter and run non-virtual. The existing methods are declared virtual although nothing in these classes overrides them. Once the steps live in one place, the point is that a flag class cannot skip the null check or the store, so leaving those methods open to overriding would give away what is gained. The hooks are protected, since only the base class has any business calling them.

To check the write path, I take a working value whose first-page-header flag is TRUE and whose page-header flag is TRUE, and run FirstPageHeaderSetter with Boolean.FALSE. Today run reads the value, calls setFirstPageHeader with FALSE and stores what comes back. Under the new lines FlagSetter.run reads the same value, casts the argument to Boolean, hands both to replaceFlag, which makes the same setFirstPageHeader call, and stores the result. The stored value is the same, and there is still exactly one get and one set on headerFooterSM per change.

For the read path, a value whose page-footer flag is FALSE gives Boolean.FALSE from PageFooterFilter both before and after, since FALSE is a non-null object and passes the check. If that flag were null, the present code gets null from tryGetPageFooter and calls Err.ensure with false. The new FlagFilter.filter gets the same null through tryGetFlag and calls Err.ensure with false as well, so the failure arises from the same condition and the same call.

Order matters in one odd case, an argument of the wrong type. At present the working value is fetched and cast first, and the argument is cast to Boolean only when setX is called, so a bad argument fails before anything is stored. In FlagSetter.run the fetch still comes first and the Boolean cast happens while the arguments of replaceFlag are evaluated, again before the store. The working copy is therefore left untouched in that case, as it is now.

Access rules deserve a look, because headerFooterSM is a private field of the dialog. FlagSetter is nested in the dialog just as the setters are, so it may read that field through its owner reference. The owner field itself can be private to FlagSetter, since the subclasses only pass the owner to the base constructor and never use it themselves. That also means a flag class has no direct route to the working copy other than the value it is handed.

Several comments have to move with the code. The note on headerFooterSM says that every setter class reads the value and stores it back, which will be true only of the shared run method, so it should name that. The explanation of the null check belongs on FlagFilter, and the description of the write sequence belongs on FlagSetter rather than on the first-page setter with a pointer to the classes below. The comment on PageFooterSetter speaks of storing through headerFooterSM, so it needs to credit the base class for that step.

For callers I expect no difference. I know that IterManipMgr calls the static show with its parent component, comps factory, enabled model and dictionary and keeps the HeaderFooterOption it gets, and neither that signature nor the values fed to it are part of this work. The twelve reworked classes are private to the dialog, so nothing outside can depend on their shape.

A test worth having would go flag by flag: start from six known values, push the opposite value through one setter, then read all six filters and expect only that one to have moved. This pins down the mistake most likely in a rework like this, a flag class wired to its neighbour's accessor, such as the page footer using the general footer call. A second case would run two different setters in a row and expect both changes to survive, which proves that the shared run method reads the current value each time. Since the classes are private, such a test probably has to go through the dialog's checkboxes, or be done by hand.

@@ -33,7 +33,7 @@
 	public class GridHeaderFooterDialog
 	{
 		/// <summary>
-		/// Working copy of the six flags: every setter class reads it, replaces one flag and stores
+		/// Working copy of the six flags: FlagSetter.run reads it, has one flag replaced and stores
 		/// the new value back, and show reads the final value from here after OK.
 		/// </summary>
 		private readonly SimpleModel/*<HeaderFooterModify>*/ headerFooterSM;
@@ -354,190 +354,183 @@
 		}
 
 		/// <summary>
-		/// Projects one flag out of the cached value for the first-page checkbox; Err.ensure
-		/// rejects a null flag, so headerFooterSM must hold a non-null flag here, as the values
-		/// created in show do.
-		/// </summary>
-		private class FirstPageHeaderFilter : Filter
-		{
-			public virtual object filter(object o)
-			{
-				Boolean ret = ((HeaderFooterModify) o).tryGetFirstPageHeader();
+		/// Read side of one flag: subclasses only pick their flag out of the cached value.
+		/// Err.ensure rejects a null flag, so headerFooterSM must hold non-null flags here, as
+		/// the values created in show do.
+		/// </summary>
+		private abstract class FlagFilter : Filter
+		{
+			// Not virtual, so that no flag class can skip the null check.
+			public object filter(object o)
+			{
+				Boolean ret = tryGetFlag((HeaderFooterModify) o);
 				Err.ensure(ret != null);
 				return ret;
 			}
-		}
-
-		/// <summary>
-		/// Writes a checkbox change back by replacing the whole value in headerFooterSM, with o
-		/// cast to Boolean; the other setter classes below follow the same read, modify and store
-		/// steps for their own flag.
-		/// </summary>
-		private class FirstPageHeaderSetter : ArgProc
+
+			protected abstract Boolean tryGetFlag(HeaderFooterModify hf);
+		}
+
+		/// <summary>
+		/// Write side of one flag: run reads the current value from headerFooterSM, lets the
+		/// subclass replace its flag with o cast to Boolean, and stores the whole new value.
+		/// </summary>
+		private abstract class FlagSetter : ArgProc
 		{
 			private readonly GridHeaderFooterDialog owner;
 
-			public FirstPageHeaderSetter(GridHeaderFooterDialog owner)
+			protected FlagSetter(GridHeaderFooterDialog owner)
 			{
 				this.owner = owner;
 			}
 
-			public virtual void run(object o)
+			// Not virtual, so that no flag class can skip the store.
+			public void run(object o)
 			{
 				HeaderFooterModify hf = (HeaderFooterModify)owner.headerFooterSM.get();
-				hf = hf.setFirstPageHeader((Boolean)o);
+				hf = replaceFlag(hf, (Boolean)o);
 				owner.headerFooterSM.set(hf);
 			}
+
+			protected abstract HeaderFooterModify replaceFlag(HeaderFooterModify hf, Boolean flag);
+		}
+
+		/// <summary>
+		/// Projection for the first-page-header flag, used by the nested first-page checkbox.
+		/// </summary>
+		private class FirstPageHeaderFilter : FlagFilter
+		{
+			protected override Boolean tryGetFlag(HeaderFooterModify hf)
+			{
+				return hf.tryGetFirstPageHeader();
+			}
+		}
+
+		private class FirstPageHeaderSetter : FlagSetter
+		{
+			public FirstPageHeaderSetter(GridHeaderFooterDialog owner) : base(owner)
+			{
+			}
+
+			protected override HeaderFooterModify replaceFlag(HeaderFooterModify hf, Boolean flag)
+			{
+				return hf.setFirstPageHeader(flag);
+			}
 		}
 
 		/// <summary>
 		/// Same projection as FirstPageHeaderFilter, for the last-page-footer flag.
 		/// </summary>
-		private class LastPageFooterFilter : Filter
-		{
-			public virtual object filter(object o)
-			{
-				Boolean ret = ((HeaderFooterModify) o).tryGetLastPageFooter();
-				Err.ensure(ret != null);
-				return ret;
-			}
-		}
-
-		private class LastPageFooterSetter : ArgProc
-		{
-			private readonly GridHeaderFooterDialog owner;
-
-			public LastPageFooterSetter(GridHeaderFooterDialog owner)
-			{
-				this.owner = owner;
-			}
-
-			public virtual void run(object o)
-			{
-				HeaderFooterModify hf = (HeaderFooterModify)owner.headerFooterSM.get();
-				hf = hf.setLastPageFooter((Boolean)o);
-				owner.headerFooterSM.set(hf);
+		private class LastPageFooterFilter : FlagFilter
+		{
+			protected override Boolean tryGetFlag(HeaderFooterModify hf)
+			{
+				return hf.tryGetLastPageFooter();
+			}
+		}
+
+		private class LastPageFooterSetter : FlagSetter
+		{
+			public LastPageFooterSetter(GridHeaderFooterDialog owner) : base(owner)
+			{
+			}
+
+			protected override HeaderFooterModify replaceFlag(HeaderFooterModify hf, Boolean flag)
+			{
+				return hf.setLastPageFooter(flag);
 			}
 		}
 
 		/// <summary>
 		/// Projection for the general header flag, used by the first checkbox in the header group.
 		/// </summary>
-		private class GeneralHeaderFilter : Filter
-		{
-			public virtual object filter(object o)
-			{
-				Boolean ret = ((HeaderFooterModify) o).tryGetGeneralHeader();
-				Err.ensure(ret != null);
-				return ret;
-			}
-		}
-
-		private class GeneralHeaderSetter : ArgProc
-		{
-			private readonly GridHeaderFooterDialog owner;
-
-			public GeneralHeaderSetter(GridHeaderFooterDialog owner)
-			{
-				this.owner = owner;
-			}
-
-			public virtual void run(object o)
-			{
-				HeaderFooterModify hf = (HeaderFooterModify)owner.headerFooterSM.get();
-				hf = hf.setGeneralHeader((Boolean)o);
-				owner.headerFooterSM.set(hf);
+		private class GeneralHeaderFilter : FlagFilter
+		{
+			protected override Boolean tryGetFlag(HeaderFooterModify hf)
+			{
+				return hf.tryGetGeneralHeader();
+			}
+		}
+
+		private class GeneralHeaderSetter : FlagSetter
+		{
+			public GeneralHeaderSetter(GridHeaderFooterDialog owner) : base(owner)
+			{
+			}
+
+			protected override HeaderFooterModify replaceFlag(HeaderFooterModify hf, Boolean flag)
+			{
+				return hf.setGeneralHeader(flag);
 			}
 		}
 
 		/// <summary>
 		/// Projection for the page header flag, whose checkbox carries the nested first-page box.
 		/// </summary>
-		private class PageHeaderFilter : Filter
-		{
-			public virtual object filter(object o)
-			{
-				Boolean ret = ((HeaderFooterModify) o).tryGetPageHeader();
-				Err.ensure(ret != null);
-				return ret;
-			}
-		}
-
-		private class PageHeaderSetter : ArgProc
-		{
-			private readonly GridHeaderFooterDialog owner;
-
-			public PageHeaderSetter(GridHeaderFooterDialog owner)
-			{
-				this.owner = owner;
-			}
-
-			public virtual void run(object o)
-			{
-				HeaderFooterModify hf = (HeaderFooterModify)owner.headerFooterSM.get();
-				hf = hf.setPageHeader((Boolean)o);
-				owner.headerFooterSM.set(hf);
-			}
-		}
-
-		private class GeneralFooterFilter : Filter
-		{
-			public virtual object filter(object o)
-			{
-				Boolean ret = ((HeaderFooterModify) o).tryGetGeneralFooter();
-				Err.ensure(ret != null);
-				return ret;
-			}
-		}
-
-		private class GeneralFooterSetter : ArgProc
-		{
-			private readonly GridHeaderFooterDialog owner;
-
-			public GeneralFooterSetter(GridHeaderFooterDialog owner)
-			{
-				this.owner = owner;
-			}
-
-			public virtual void run(object o)
-			{
-				HeaderFooterModify hf = (HeaderFooterModify)owner.headerFooterSM.get();
-				hf = hf.setGeneralFooter((Boolean)o);
-				owner.headerFooterSM.set(hf);
+		private class PageHeaderFilter : FlagFilter
+		{
+			protected override Boolean tryGetFlag(HeaderFooterModify hf)
+			{
+				return hf.tryGetPageHeader();
+			}
+		}
+
+		private class PageHeaderSetter : FlagSetter
+		{
+			public PageHeaderSetter(GridHeaderFooterDialog owner) : base(owner)
+			{
+			}
+
+			protected override HeaderFooterModify replaceFlag(HeaderFooterModify hf, Boolean flag)
+			{
+				return hf.setPageHeader(flag);
+			}
+		}
+
+		private class GeneralFooterFilter : FlagFilter
+		{
+			protected override Boolean tryGetFlag(HeaderFooterModify hf)
+			{
+				return hf.tryGetGeneralFooter();
+			}
+		}
+
+		private class GeneralFooterSetter : FlagSetter
+		{
+			public GeneralFooterSetter(GridHeaderFooterDialog owner) : base(owner)
+			{
+			}
+
+			protected override HeaderFooterModify replaceFlag(HeaderFooterModify hf, Boolean flag)
+			{
+				return hf.setGeneralFooter(flag);
 			}
 		}
 
 		/// <summary>
 		/// Projection for the page footer flag, whose checkbox carries the nested last-page box.
 		/// </summary>
-		private class PageFooterFilter : Filter
-		{
-			public virtual object filter(object o)
-			{
-				Boolean ret = ((HeaderFooterModify) o).tryGetPageFooter();
-				Err.ensure(ret != null);
-				return ret;
-			}
-		}
-
-		/// <summary>
-		/// Stores the page footer flag through headerFooterSM, which the cached model then exposes
-		/// to the filters.
-		/// </summary>
-		private class PageFooterSetter : ArgProc
-		{
-			private readonly GridHeaderFooterDialog owner;
-
-			public PageFooterSetter(GridHeaderFooterDialog owner)
-			{
-				this.owner = owner;
-			}
-
-			public virtual void run(object o)
-			{
-				HeaderFooterModify hf = (HeaderFooterModify)owner.headerFooterSM.get();
-				hf = hf.setPageFooter((Boolean)o);
-				owner.headerFooterSM.set(hf);
+		private class PageFooterFilter : FlagFilter
+		{
+			protected override Boolean tryGetFlag(HeaderFooterModify hf)
+			{
+				return hf.tryGetPageFooter();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the page footer flag; FlagSetter stores the result in headerFooterSM, which
+		/// the cached model then exposes to the filters.
+		/// </summary>
+		private class PageFooterSetter : FlagSetter
+		{
+			public PageFooterSetter(GridHeaderFooterDialog owner) : base(owner)
+			{
+			}
+
+			protected override HeaderFooterModify replaceFlag(HeaderFooterModify hf, Boolean flag)
+			{
+				return hf.setPageFooter(flag);
 			}
 		}
 	}
